The character's gameplay scripts, its attack and power bar, are switched from two directions that do not know about each other. Death and respawn force the scripts on or off. Menus flip each script's current state. Mixing the two leaves the character wrong. Opening the options while dead lets a dead character attack. Respawning while a menu is open and then closing the menu leaves a living character unable to act. The menu pause and the death state should be kept apart. The scripts should run only when the character is alive and no menu holds them.

Today the scripts in componentsForDisable can be changed in two ways. ActiveComponents writes one value into every script's enabled flag. PowerOnOffComponents flips each script's flag on its own. From what I know of the program, the health code calls ActiveComponents(false) on death and ActiveComponents(true) on respawn. The in-game options panel and the UI manager call PowerOnOffComponents when a menu opens or closes. The array is filled with the attack script and the power bar. So the same two scripts are driven by a "force" channel and a "flip" channel, and no state is shared between them.

The cause is that a flip only means "paused" if the scripts were enabled beforehand. Take a living character with the options closed, so both scripts are enabled. Opening the menu flips them to disabled. If the character dies now, ActiveComponents(false) leaves them disabled. A respawn while the menu is still up sets both to enabled, so the character can attack behind an open menu. Closing the menu flips them again, to disabled, and the living character is now stuck until the next death. The reverse order fails too. A dead character has both scripts disabled, so opening the options flips them on and a dead body can attack until the menu closes.

What I want is two independent holds with one rule that combines them. One hold records what ActiveComponents last asked for, meaning alive or dead. The other records whether a menu has paused the character. A script runs only when the first says active and the second says not paused. Each public entry point updates its own hold and then recomputes the real enabled flags from both. Neither caller can then overwrite the other's intent. Closing a menu returns the character to whatever death or respawn last decided, not to the opposite of its current state.

I keep both public method names and their signatures, since other scripts call them. ActiveComponents(bool) still takes the same argument. It now stores the value in a private componentsActive field and applies the combined state. PowerOnOffComponents still takes nothing and still acts as a toggle, because its callers call it once on open and once on close. It now toggles a componentsPaused field instead of each script. I also add SetComponentsPaused(bool) for menu code that knows whether it is opening or closing. PowerOnOffComponents routes through it, so one code path does the work.

I considered a counter instead of a boolean for the pause, so that two menus open at once would need two releases. The present callers only toggle, though, and never say whether they open or close. A counter fed by a toggle cannot tell an open from a close. A single pause flag matches what a toggle can express. The explicit setter is there for callers that can do better later.

I also considered keeping the per-script flip and only guarding it with a dead check. That would still leave the respawn-during-menu case broken, because ActiveComponents(true) would have no idea a menu is open. The core problem is that neither channel records its intent. Storing both holds fixes both orders with one rule.

The doc comment above PowerOnOffComponents becomes false under this design. It says each script is flipped on its own and a partly disabled list stays mixed. After the change every script in the list gets the same combined value. I rewrite that comment to describe the menu hold and say that each call flips it. The file header is also extended by two sentences saying the gameplay scripts obey two independent holds. A comment at the new fields explains which caller owns which flag.

There is a behaviour difference a caller could notice, and the task asks for it. If some other code had disabled just one of the two scripts, a menu toggle used to preserve that mix. Now it writes the combined value to both. Like ActiveComponents(true), which already enables every script regardless of history, the new code assumes the list starts out enabled. Both holds start in their "run" positions, active true and paused false, so a freshly spawned character behaves exactly as before until someone calls one of these methods. The first menu toggle on a living character still disables both scripts, and the second enables both. For the ordinary open and close cycle, the outcome matches the old flip.

For inspection and for the menus, I expose read-only properties: ComponentsActive, ComponentsPaused and ComponentsRunning, the last being the combined rule. They use explicit get blocks rather than newer property syntax, to fit the Unity-era code in this class. Nothing depends on them yet, but a menu that wants to know whether it already paused the character needs this rather than reading the scripts' enabled flags, which no longer carry the menu state alone.

Here are the two examples under the new code. Alive with the menu closed, the state is active true and paused false, so the scripts run. Opening the menu makes paused true, so nothing runs. Death makes active false and nothing runs. Respawn while the menu is open makes active true, but paused is still true, so nothing runs, where today both scripts would switch on. Closing the menu makes paused false, so the scripts run, where today they would switch off. In the second case, dead means active false. Opening the options makes paused true, and then closing it makes paused false. The scripts stay disabled throughout, where today they run while the menu is open.

A test should cover both orders. Call ActiveComponents(false), then PowerOnOffComponents twice, and assert both scripts stay disabled after each call. Then call PowerOnOffComponents, ActiveComponents(false), ActiveComponents(true) and PowerOnOffComponents, and assert both scripts end enabled and are disabled after each intermediate step. A third case should confirm that PowerOnOffComponents twice on a fresh character returns to enabled, and that SetComponentsPaused(true) called twice stays paused rather than toggling. The host setup that assigns componentsForDisable after adding the component keeps working, because the holds only read the array when a method is called, not in Awake.

@@ -3,6 +3,9 @@
  * cameras, and the owner's copy is tagged and layered as Player and shows mobile buttons when
  * enabled. In solo battles other characters become Enemy. In team battles their minimap icon, name
  * and layer depend on whether they share the local player's team.
+ * Its gameplay scripts obey two independent holds, one set by death and respawn and one by the
+ * in-game menus. They run only while neither holds them, so one caller can never undo the
+ * other's decision.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,36 @@
         private Camera playerCam;
         private Camera uiCamera;
         public MonoBehaviour[] componentsForDisable;
+        // Two independent holds decide whether componentsForDisable run. componentsActive is owned
+        // by ActiveComponents (death and respawn). componentsPaused is owned by the menus through
+        // PowerOnOffComponents and SetComponentsPaused. The scripts run only when active and not
+        // paused.
+        private bool componentsActive = true;
+        private bool componentsPaused = false;
+
+        /// <summary>
+        /// The state ActiveComponents last asked for.
+        /// </summary>
+        public bool ComponentsActive
+        {
+            get { return componentsActive; }
+        }
+
+        /// <summary>
+        /// Whether a menu currently holds the gameplay scripts.
+        /// </summary>
+        public bool ComponentsPaused
+        {
+            get { return componentsPaused; }
+        }
+
+        /// <summary>
+        /// Whether the gameplay scripts are meant to run right now.
+        /// </summary>
+        public bool ComponentsRunning
+        {
+            get { return componentsActive && !componentsPaused; }
+        }
         [SerializeField]
             private Text PlayerName;
         [SerializeField]
@@ -86,23 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the death and respawn hold. While a menu holds the scripts they stay disabled, and
+        /// they follow this value again once the menu lets go.
+        /// </summary>
         public void ActiveComponents(bool active)
         {
-            foreach (MonoBehaviour c in componentsForDisable)
-            {
-                c.enabled = active;
-            }
+            componentsActive = active;
+            ApplyComponentsState();
         }
 
         /// <summary>
-        /// Flips each script on its own, so a partly disabled list stays mixed. ActiveComponents
-        /// forces a single state instead.
+        /// Toggles the menu hold. While it is on, componentsForDisable stay disabled whatever
+        /// ActiveComponents asks. Turning it off restores the state ActiveComponents last set.
+        /// Each call flips the hold, so opening and closing a menu must call it once each.
         /// </summary>
         public void PowerOnOffComponents()
         {
+            SetComponentsPaused(!componentsPaused);
+        }
+
+        /// <summary>
+        /// Sets the menu hold directly, for callers that know whether their menu is open.
+        /// </summary>
+        public void SetComponentsPaused(bool paused)
+        {
+            componentsPaused = paused;
+            ApplyComponentsState();
+        }
+
+        // Every script in the list gets the same combined value, so no partly disabled mix
+        // survives a change of either hold.
+        private void ApplyComponentsState()
+        {
+            bool run = componentsActive && !componentsPaused;
             foreach (MonoBehaviour c in componentsForDisable)
             {
-                c.enabled = !c.enabled;
+                c.enabled = run;
             }
         }
 
